The module data access class repeats itself. Insert and update each list the same seventeen module fields by hand, so a new field or periodo flag has to be added in two places that must match exactly. All three write methods carry the same try/catch around the stored procedure call. The two reads check for null and then return the same value either way. I want a single definition of the module fields and of how a write procedure is run and its failure rethrown. Callers must see the same behaviour as today.

Today the class does five jobs, and each one builds a DynamicParameters and calls one stored procedure on the injected IDapper. InsertModule adds seventeen parameters: pidAtinencia, parea, pnivel, pcodigo, pnombre, pcreditos, ptipo, plecciones, pperiodos, the six pperiodoN flags, pactivo and pidCuenta. UpdateModule adds pid and then the same seventeen in the same order with the same DbType values. The comment in UpdateModule admits the problem when it says to keep the two lists in step when a Modulo field changes. The comment on the periodo flags in InsertModule says a seventh flag would need a new parameter "here and in UpdateModule". Both comments describe a maintenance trap, not a design choice.

This duplication is the main weakness. If someone adds a field to Modulo and to both procedures but updates only one of the two parameter lists, the code still compiles. The mistake only shows up at run time, as a missing-parameter error from the database or as a column that is silently left at its default. Nothing in the compiler protects the pairing. Only the human reader does, and reading two blocks of seventeen lines for small differences is tedious.

The second repetition is the write tail. InsertModule, UpdateModule and DeleteModule each wrap `_dapper.Execute(name, dbPara, commandType: CommandType.StoredProcedure)` in a try block that returns true. The catch turns any exception into `new Exception(ex.Message, ex.InnerException)`. Only the procedure name differs among the three. The comments about "returns true whenever Execute completes" and about the catch replacing the exception type sit on just one copy each, although they apply to all three.

The third point is small. GetModules and GetModuleById both write `if (result == null) return null; return result;`. Both branches return the value of result, so the check does nothing. It also suggests to the reader that null gets special handling when it does not. The comment above GetModules already says a null from GetAll is handed back unchanged, and that stays true when the method simply returns the call's result.

My plan is a private static helper that takes the DynamicParameters and the Modulo and adds the seventeen shared fields in their current order. InsertModule creates its parameters and calls the helper. UpdateModule creates its parameters, adds pid first as it does now, and then calls the helper. The sequence of names, values and DbTypes sent to each procedure is then identical to today, including pid staying at the front for the update. Dapper binds stored procedure parameters by name, so order probably would not matter, but keeping it identical takes the question off the table.

I also considered a single helper that builds a whole DynamicParameters and takes a flag for whether to include the Id. I prefer the shape above. It keeps the pid line visible in UpdateModule and DeleteModule, where a reader expects to see which key the procedure acts on. It avoids a boolean argument whose meaning is unclear at the call site. Another option was to pass the Modulo object itself to Dapper as the parameter source. That is not possible without renaming the procedure parameters, because the procedures expect p-prefixed names that do not match the property names. The procedure parameters belong to the database and must not change.

For the write tail I add a private helper that takes the procedure name and the parameters, runs Execute with CommandType.StoredProcedure, returns true, and in its catch throws `new Exception(ex.Message, ex.InnerException)` exactly as the three copies do now. The three public methods return whatever this helper returns. The public signatures stay the same: InsertModule, UpdateModule and DeleteModule still take a Modulo and return bool. The controller's calls, which create the DAL with `_dapper` and call the five methods, compile and behave as before. The two comments that sat on single copies move to the helper, where they now describe every write.

The exception behaviour needs a careful look. Today a failing Execute in UpdateModule produces an Exception whose Message is the original message and whose InnerException is the original's inner exception. With the helper the same expression is evaluated on the same caught exception, so Message and InnerException are unchanged. The only difference is that the new exception is thrown from the helper instead of from UpdateModule, so the top stack frame names the helper. Nobody can reasonably depend on that frame, and the original exception's own stack is still dropped, as it is today. Success still returns true, and false is still never returned.

Two comments become wrong and have to be fixed. The periodo comment in InsertModule says a seventh flag needs a parameter "here and in UpdateModule". After the change there is only one list, so the comment moves into the shared helper and says that one parameter there, a new property and a matching procedure parameter are enough. The UpdateModule comment about keeping the two lists in step also has to change. It now only needs to say that the update sends the shared fields plus pid and that unset properties go through as their defaults, which is still true because the helper sends every field without checking.

The InsertModule comment about the missing Id stays where it is and stays true. The helper never adds pid, and InsertModule does not add it either, so the new row's key is still not read back. The header comment at the top of the class also stays accurate. Inserts and updates still map every property onto a typed parameter, deletes still send only the Id, and the writes still return true or throw a plain Exception.

An example. Take a Modulo with Id 7, IdAtinencia 2, Area "Tecnica", Nivel 10, Codigo "M1", Nombre "Redes", Creditos 4, Tipo 1, Lecciones 40, Periodos 2, Periodo1 and Periodo2 true, the other flags false, Activo true and IdCuenta 3, passed to UpdateModule. Today sp_upd_modulos receives pid=7, pidAtinencia=2, parea="Tecnica", pnivel=10, pcodigo="M1", pnombre="Redes", pcreditos=4, ptipo=1, plecciones=40, pperiodos=2, pperiodo1=true, pperiodo2=true, pperiodo3 to pperiodo6 false, pactivo=true and pidCuenta=3, and the method returns true. After the change the same eighteen parameters are added in the same order, and the same true comes back from the execute helper. Passing that object to InsertModule sends the same seventeen without pid, before and after.

A second example covers the reads. If GetAll returns null for GetModules(3), today the null check fires and null is returned. After the change the call's result is returned directly, which is the same null. If it returns a list of two modules, both versions return that same list instance. GetModuleById behaves the same way with Get.

For tests I would check the parameter sets against a fake IDapper that records the procedure name, the parameter names, their values and the command type. Insert should send exactly the seventeen names listed above in that order. Update should send pid followed by those seventeen. Delete should send only pid. A fake Execute that throws an exception with an inner exception should produce an Exception from all three methods whose Message and InnerException match the originals, and a fake that succeeds should make all three return true. For the reads, a fake returning null should give null and a fake returning a list should give the same instance. These tests would also catch any future change that touches only one of insert or update.

There is nothing else to move. The DAL's namespace, its imports and the constructor stay as they are. The imports already cover DynamicParameters, DbType, CommandType and Exception, so the helpers need nothing new, and the helper that adds the module fields can be static because it does not touch `_dapper`.

@@ -34,12 +34,7 @@
             dbPara.Add("pidcuenta", idCuenta, DbType.Int32);
             // A null from GetAll is handed back unchanged, so callers should check for null before
             // iterating.
-            var result = _dapper.GetAll<Modulo>("sp_sel_modulosByAccount", dbPara, commandType: CommandType.StoredProcedure);
-
-            if (result == null)
-                return null;
-
-            return result;
+            return _dapper.GetAll<Modulo>("sp_sel_modulosByAccount", dbPara, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -50,12 +45,7 @@
             var dbPara = new DynamicParameters();
             dbPara.Add("pid", id, DbType.Int32);
 
-            var result = _dapper.Get<Modulo>("sp_sel_moduloById", dbPara, commandType: CommandType.StoredProcedure);
-
-            if (result == null)
-                return null;
-
-            return result;
+            return _dapper.Get<Modulo>("sp_sel_moduloById", dbPara, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -70,35 +60,9 @@
 
             // The insert sends no Id, so the new row's key is not known here. The method does not
             // read that key back, so callers that need the Id must query for it afterwards.
-            dbPara.Add("pidAtinencia", module.IdAtinencia, DbType.Int32);
-            dbPara.Add("parea", module.Area, DbType.String);
-            dbPara.Add("pnivel", module.Nivel, DbType.Int32);
-            dbPara.Add("pcodigo", module.Codigo, DbType.String);
-            dbPara.Add("pnombre", module.Nombre, DbType.String);
-            dbPara.Add("pcreditos", module.Creditos, DbType.Int32);
-            dbPara.Add("ptipo", module.Tipo, DbType.Int32);
-            dbPara.Add("plecciones", module.Lecciones, DbType.Int32);
-            dbPara.Add("pperiodos", module.Periodos, DbType.Int32);
-            // There are six fixed flags, one per periodo. A seventh would need a new property, a
-            // new parameter here and in UpdateModule, and a matching procedure parameter.
-            dbPara.Add("pperiodo1", module.Periodo1, DbType.Boolean);
-            dbPara.Add("pperiodo2", module.Periodo2, DbType.Boolean);
-            dbPara.Add("pperiodo3", module.Periodo3, DbType.Boolean);
-            dbPara.Add("pperiodo4", module.Periodo4, DbType.Boolean);
-            dbPara.Add("pperiodo5", module.Periodo5, DbType.Boolean);
-            dbPara.Add("pperiodo6", module.Periodo6, DbType.Boolean);
-            dbPara.Add("pactivo", module.Activo, DbType.Boolean);
-            dbPara.Add("pidCuenta", module.IdCuenta, DbType.Int32);
+            AddModuleFields(dbPara, module);
 
-            try
-            {
-                _dapper.Execute("sp_ins_modulos", dbPara, commandType: CommandType.StoredProcedure);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            return ExecuteProcedure("sp_ins_modulos", dbPara);
         }
 
         /// <summary>
@@ -110,38 +74,12 @@
         {
 
             var dbPara = new DynamicParameters();
-            // Sends the same parameter set as InsertModule plus pid, so keep the two lists in step
-            // when a Modulo field changes. Every field is sent, so unset properties go through as
-            // their defaults.
+            // Sends the same fields as InsertModule plus pid. Every field is sent, so unset
+            // properties go through as their defaults.
             dbPara.Add("pid", module.Id, DbType.Int32);
-            dbPara.Add("pidAtinencia", module.IdAtinencia, DbType.Int32);
-            dbPara.Add("parea", module.Area, DbType.String);
-            dbPara.Add("pnivel", module.Nivel, DbType.Int32);
-            dbPara.Add("pcodigo", module.Codigo, DbType.String);
-            dbPara.Add("pnombre", module.Nombre, DbType.String);
-            dbPara.Add("pcreditos", module.Creditos, DbType.Int32);
-            dbPara.Add("ptipo", module.Tipo, DbType.Int32);
-            dbPara.Add("plecciones", module.Lecciones, DbType.Int32);
-            dbPara.Add("pperiodos", module.Periodos, DbType.Int32);
-            dbPara.Add("pperiodo1", module.Periodo1, DbType.Boolean);
-            dbPara.Add("pperiodo2", module.Periodo2, DbType.Boolean);
-            dbPara.Add("pperiodo3", module.Periodo3, DbType.Boolean);
-            dbPara.Add("pperiodo4", module.Periodo4, DbType.Boolean);
-            dbPara.Add("pperiodo5", module.Periodo5, DbType.Boolean);
-            dbPara.Add("pperiodo6", module.Periodo6, DbType.Boolean);
-            dbPara.Add("pactivo", module.Activo, DbType.Boolean);
-            dbPara.Add("pidCuenta", module.IdCuenta, DbType.Int32);
+            AddModuleFields(dbPara, module);
 
-            try
-            {
-                _dapper.Execute("sp_upd_modulos", dbPara, commandType: CommandType.StoredProcedure);
-                // Returns true whenever Execute completes; it never returns false.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            return ExecuteProcedure("sp_upd_modulos", dbPara);
         }
 
         /// <summary>
@@ -155,10 +93,50 @@
             var dbPara = new DynamicParameters();
             // Only Id is read from module; the rest of the object is ignored.
             dbPara.Add("pid", module.Id, DbType.Int32);
-          
+
+            return ExecuteProcedure("sp_del_modulos", dbPara);
+        }
+
+        /// <summary>
+        /// Adds every Modulo field except Id, shared by the insert and update procedures.
+        /// </summary>
+        /// <param name="dbPara"></param>
+        /// <param name="module"></param>
+        private static void AddModuleFields(DynamicParameters dbPara, Modulo module)
+        {
+            dbPara.Add("pidAtinencia", module.IdAtinencia, DbType.Int32);
+            dbPara.Add("parea", module.Area, DbType.String);
+            dbPara.Add("pnivel", module.Nivel, DbType.Int32);
+            dbPara.Add("pcodigo", module.Codigo, DbType.String);
+            dbPara.Add("pnombre", module.Nombre, DbType.String);
+            dbPara.Add("pcreditos", module.Creditos, DbType.Int32);
+            dbPara.Add("ptipo", module.Tipo, DbType.Int32);
+            dbPara.Add("plecciones", module.Lecciones, DbType.Int32);
+            dbPara.Add("pperiodos", module.Periodos, DbType.Int32);
+            // There are six fixed flags, one per periodo. A seventh would need a new property, a
+            // new parameter here, and a matching procedure parameter.
+            dbPara.Add("pperiodo1", module.Periodo1, DbType.Boolean);
+            dbPara.Add("pperiodo2", module.Periodo2, DbType.Boolean);
+            dbPara.Add("pperiodo3", module.Periodo3, DbType.Boolean);
+            dbPara.Add("pperiodo4", module.Periodo4, DbType.Boolean);
+            dbPara.Add("pperiodo5", module.Periodo5, DbType.Boolean);
+            dbPara.Add("pperiodo6", module.Periodo6, DbType.Boolean);
+            dbPara.Add("pactivo", module.Activo, DbType.Boolean);
+            dbPara.Add("pidCuenta", module.IdCuenta, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Ejecutamos un procedimiento de escritura
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="dbPara"></param>
+        /// <returns></returns>
+        private bool ExecuteProcedure(string procedure, DynamicParameters dbPara)
+        {
             try
             {
-                _dapper.Execute("sp_del_modulos", dbPara, commandType: CommandType.StoredProcedure);
+                _dapper.Execute(procedure, dbPara, commandType: CommandType.StoredProcedure);
+                // Returns true whenever Execute completes; it never returns false.
                 return true;
             }
             catch (Exception ex)
